The checkpoint gives the player no sign of how long the current car has been waiting. After a fixed 20 seconds the horn sounds and the score starts draining quickly, but nothing warns that this is coming. That makes the penalty feel arbitrary.

Scenes that want it should be able to show a countdown for the waiting car. It should shift to a warning colour near the limit and show how far past the limit the car is once draining starts. The 20-second limit should be adjustable per scene, with today's value as the default. Scenes without the countdown must behave exactly as now.

Today `carEntryTime` is set in `NextCar` to `Time.time` once the new car is instantiated and its "car-in" animation starts. `Update` compares `Time.time - carEntryTime` against a literal `20` on every frame. Once the car has waited more than 20 seconds, the horn plays once (guarded by `used_horn`) and `score` drops by `timeScoreMultipler * Time.deltaTime` per frame. `UpdateScore` then shrinks the scoreboard bar. The only feedback the player gets is the horn and a bar that is already shrinking. At the default 600 per second, a few seconds of hesitation costs a lot, and nothing on screen says the deadline is approaching.

Two things are missing. The first is a visible countdown tied to the same clock that drives the penalty. The second is a way to change the 20-second grace period without touching code. They share one purpose: making the waiting penalty readable and tunable. The grace period has to become a field anyway, so the countdown and the drain can read the same value and never disagree.

I'll add a public `float waitLimit = 20` next to `timeScoreMultipler`. The default of 20 keeps every existing scene and test on today's timing. I'll also add an optional public `TextMesh waitTimer`. `date` is already a `TextMesh` set from the inspector, so a second one fits the class's style. There are also three colours: `waitColor` (white), `warningColor` (yellow) and `overdueColor` (red). A `warningSeconds` value, default 5, decides when the countdown turns yellow. These are all plain inspector fields with defaults. Scene setups that only assign `date`, the materials and `cars` keep compiling and get a null `waitTimer`.

That null case is normal, not an error, so the new drawing method returns early when `waitTimer` is null. Scene setups that assign only `date`, the three materials and `cars` will leave it unset. Tests probably drive the controller through such scenes, so a missing timer must cost nothing.

The drawing logic goes in its own private method, `UpdateWaitTimer`. It has two call sites. `Update` calls it every frame, so the number ticks down. `NextCar` calls it right after setting `carEntryTime = Time.time`, so a freshly spawned car resets the display at once instead of one frame later. When `carEntryTime` is -1 (the "no car waiting" marker `Update` already uses), the timer object is deactivated with `SetActive(false)`. Otherwise it is activated again. Hiding the object avoids leaving a stale number on screen in that state.

The boundary has to match the drain condition exactly. `Update` drains only when the elapsed time is strictly greater than the limit, so the drain condition becomes `Time.time - carEntryTime > waitLimit`. In the timer I compute `left = waitLimit - waited`. While `left >= 0`, the car is not yet being penalised, so I show `Mathf.CeilToInt(left)`. The display counts 20, 19, … down to 1 and reaches 0 exactly at the limit. Ceiling means the number shown is never smaller than the real time remaining, so the player is never told they have less time than they do. The text is yellow when `left <= warningSeconds` and white otherwise. Once `left` goes negative, the drain is active in the same frame. The text then shows "+" followed by `Mathf.FloorToInt(-left)` in `overdueColor`, which counts the overdue seconds: +0, +1, +2…

Take a car that enters at t = 100 with default settings. Today, at t = 107.3 nothing is shown, and at t = 123.4 the horn has sounded and the score is falling with no indication of how long this has gone on. With the new lines, at t = 107.3 `left` is 12.7 and the timer reads "13" in white. At t = 116.5 `left` is 3.5, which is within `warningSeconds`, so it reads "4" in yellow. At t = 123.4 `left` is -3.4, so it reads "+3" in red while the score drains at the unchanged rate. The score arithmetic and horn behaviour are identical to today for `waitLimit = 20`.

There are some edge cases. If a scene sets `warningSeconds` above `waitLimit`, the whole countdown is yellow. That is a reasonable reading of the settings, so I won't clamp it. A `waitLimit` of 0 makes the drain start as soon as any time passes after entry, and the timer shows 0 on the frame the car enters, then switches to the overdue display. That is consistent with the new condition. When the game is paused with `Time.timeScale = 0`, `Time.time` stops advancing, so the countdown freezes along with the drain. That is the right behaviour and needs no special handling.

`Awake` calls `NextCar` before `Start`, and `Start` calls it again. Both calls go through the new reset, so the timer always reflects the car that is actually present. The inspector reference is already assigned in `Awake`, so the early call is safe. The horn stays keyed to the same condition, so it still fires once per car, at the moment the countdown gives way to the overdue count.

The class header comment says `Update` drains the score after the car "has waited over 20 seconds", and the comment inside `Update` repeats the 20. Both become inaccurate once the limit is a field, so I'll reword them to refer to `waitLimit` and its default. I'll keep the worked example of 600 per second in the `Update` comment, and I'll mention the countdown in the header.

I considered computing the countdown inside `UpdateScore`, since that already redraws scoreboard state. But `UpdateScore` runs only when the score changes, which during normal waiting is never, so the countdown would not tick. Putting the timer logic directly inline in `Update` would also work. However, `NextCar` needs the same logic for its immediate reset, so a small shared method is cleaner than two copies.

A test should pin down several things. With `waitTimer` null, the controller behaves exactly as before, and no exception comes from `Update` or `NextCar`. With a timer assigned and `waitLimit` at 20, the text reads "20" right after a car enters, in `waitColor`. It turns `warningColor` at or below 5 seconds left. It shows "+N" in `overdueColor` only once the score has actually started decreasing. Changing `waitLimit` to 10 should make the score start draining after 10 seconds instead of 20. Finally, after `NextCar` the display should return to the full limit.

@@ -2,8 +2,10 @@
  * Runs the checkpoint loop and owns the state shared through statics: score, firstCar, the verdict
  * flags and the camera lock. NextCar applies a score change, replaces the current car with a
  * random model at that model's spawn point and restarts the entry timer. Update drains the score
- * while a car has waited over 20 seconds, and UpdateScore redraws the scoreboard bar and its
- * colour. Other components reach this instance through GameObject.Find("Buildings").
+ * while a car has waited over waitLimit seconds (20 by default), and UpdateScore redraws the
+ * scoreboard bar and its colour. When a waitTimer text is assigned, it counts down the seconds
+ * left before the drain starts and then shows how long the car is overdue.
+ * Other components reach this instance through GameObject.Find("Buildings").
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,16 @@
     public GameObject currentCar;
     public float carEntryTime;
     public float timeScoreMultipler = 600;
+
+    // Seconds a car may wait before the score starts draining.
+    public float waitLimit = 20;
+
+    // Optional countdown for the waiting car; scenes without one leave it unset.
+    public TextMesh waitTimer;
+    public float warningSeconds = 5;
+    public Color waitColor = Color.white;
+    public Color warningColor = Color.yellow;
+    public Color overdueColor = Color.red;
 
     public int abilitiesUsed;
     public int abilitiesUsedMultiplier = 1;
@@ -84,10 +96,11 @@
     void Update()
     {
         Debug.Log("Update");
-        // A carEntryTime of -1 means no car is waiting. After 20 seconds the score drops by
-        // timeScoreMultipler per second, for example 600 * 0.02 s = 12 per frame, and the horn
-        // sounds once per car.
-        if(carEntryTime != -1 && (Time.time - carEntryTime > 20))
+        UpdateWaitTimer();
+        // A carEntryTime of -1 means no car is waiting. After waitLimit seconds (20 by default)
+        // the score drops by timeScoreMultipler per second, for example 600 * 0.02 s = 12 per
+        // frame, and the horn sounds once per car.
+        if(carEntryTime != -1 && (Time.time - carEntryTime > waitLimit))
         {
             if(!used_horn)
             {
@@ -99,6 +112,38 @@
         }
     }
 
+    void UpdateWaitTimer()
+    {
+        // The countdown is optional; scenes without a timer text skip it.
+        if (waitTimer == null)
+        {
+            return;
+        }
+
+        if (carEntryTime == -1)
+        {
+            waitTimer.gameObject.SetActive(false);
+            return;
+        }
+
+        waitTimer.gameObject.SetActive(true);
+
+        float waited = Time.time - carEntryTime;
+        float left = waitLimit - waited;
+        // Matches the drain in Update: while left is 0 or more no score is lost yet, so the
+        // countdown rounds up and only turns into an overdue count once draining has begun.
+        if (left >= 0)
+        {
+            waitTimer.text = Mathf.CeilToInt(left).ToString();
+            waitTimer.color = left <= warningSeconds ? warningColor : waitColor;
+        }
+        else
+        {
+            waitTimer.text = "+" + Mathf.FloorToInt(-left).ToString();
+            waitTimer.color = overdueColor;
+        }
+    }
+
     public void NextCar(int addScore)
     {
         Debug.Log("nextCar" + Time.timeScale);
@@ -126,6 +171,7 @@
 
         currentCar.GetComponent<Animator>().Play("car-in");
         carEntryTime = Time.time;
+        UpdateWaitTimer();
     }
 
 
